When generating a replacement quote fails with an exception, the progress popup stays up, the quote button stays off and the user is told nothing. A failure that carries no error object shows no alert either, and a specialised connection error gets the general alert instead of the retry one. A request replaced by a newer one can also close the newer one's popup and show its own outcome. Every request that is still current should end with the popup closed, the button on and a fitting alert or quote. Timeouts should offer a retry and count as connection errors. Replaced requests should end silently.

GetQuote turns the button off, shows the progress popup and then awaits GenerateQuote. The only places that undo those two steps are ProcessQuoteResult and ProcessError, and both are reached only when the await returns normally. If GenerateQuote throws, neither runs. The popup stays up, GetQuoteEnabled stays false, and the exception leaves through the command. What the command does with it still has to be checked, but it can hardly know about this popup.

The second weakness sits in ProcessError. It calls error.GetType() without knowing that there is an error. GetQuote comes here whenever ResultData is null, so a result with both ResultData and Error null turns the button on, closes the popup and then fails with a NullReferenceException. The user sees the wait end and nothing follows.

The third is the exact type comparison with ConnectionError. The present comment says plainly that a subclass gets the general alert. I see no benefit to the user in that: a more specific connection error is still a connection error, and the retry alert is the useful one. Testing with the is operator covers subclasses, and it is false for null, so the missing error falls through to the general alert without a separate check.

The fourth concerns which request is being judged. IsRequestCancellationPending looks at _tokenSource, and GetQuote replaces that field on every call. Say request A is in flight when request B starts. B cancels A's source and stores its own. When A comes back, the check reads B's source, finds it not cancelled and lets A through. A then turns the button on, closes the popup that B is showing and displays its own alert or opens the quote details. The check meant to drop A can never see that A was cancelled.

This fourth point has to be settled together with the first. Once exceptions are caught, a cancelled A will probably surface as an OperationCanceledException, and judging it by the newest source would raise an alert for a request that nobody waits for any more. So each run of GetQuote keeps the token it was given in a local variable and asks that token whether it has been replaced. StartNewRequest cancels the old source, stores a new one and returns its token. The field then has one remaining use, which is letting the next request cancel this one.

I considered leaving the check in the two handlers and passing the token to both. That works, but it keeps the same three steps in two places: check, enable, dismiss. The present problem exists partly because ending the wait belongs to the handlers rather than to the method that began it. I prefer GetQuote to own both ends. It starts the wait, and after the try block it either returns because its token is cancelled or ends the wait and hands over. ProcessQuoteResult and ProcessError then only decide what to show.

A finally block looks tempting for the enable and dismiss steps, but it would also run for a replaced request unless it repeated the token check, and the alert choice would still have to come after it. Straight code after the catch says the same with less nesting. The order stays as today for a normal result: button on, popup dismissed, then the alert or the navigation.

There are now two sources of failure, a returned error and a thrown exception, and they need one form before an alert is picked. Wrapping an exception in a ConnectionError would reuse the existing parameter, but it depends on how that type is constructed and would present something made here as if the behavior had returned it. A small private enum, QuoteFailure, with Connection and Unexpected says exactly what the alert choice needs. A bool would do as well technically, but it reads poorly at the point of use.

For exceptions, I treat TimeoutException and OperationCanceledException as connection failures. The second needs care, because it is also what a deliberate cancellation raises. GetQuote checks its own token before any alert, so a cancellation that reaches ProcessError was not requested by this page. HttpClient reports its timeouts through TaskCanceledException, which derives from OperationCanceledException, so a timeout is the likely cause. Sending the request again is a sensible offer there. Any other exception gets the general alert, since nothing suggests that a second attempt would go better.

The try block covers only the call and the reading of its result. I leave the handlers outside it on purpose. If navigation to QuoteDetailViewModel failed inside the try, the user would be told that the quote failed although it had been generated, and a real fault in the page would be disguised. Catching System.Exception is broad, and the cost is that a programming fault inside the behavior no longer escapes through the command. The exception is therefore written to the debug output, so a developer can still see it. Whether a release build should report it somewhere is a separate decision.

Take three inputs. If GenerateQuote throws a TimeoutException, today the popup stays, GetQuoteEnabled is false and there is no alert; afterwards GetQuoteEnabled is true, the popup is dismissed, failure is QuoteFailure.Connection and the retry alert appears. If it throws an InvalidOperationException, today's outcome is the same dead end, and afterwards failure is QuoteFailure.Unexpected and the general alert appears. If it returns null for both ResultData and Error, today the popup closes and a NullReferenceException follows; afterwards failure keeps its starting value, Unexpected, and the general alert appears.

Some outcomes must not move. A non-null ResultData still counts as success whatever Error holds, because GetQuote looks at quoteResult before it uses failure. A plain ConnectionError still gives the retry alert and reports AssumptionsConnectionErrorTag. That tag is now also reported for timeouts and for subclasses of ConnectionError, which is consistent with the alert shown but will probably shift the analytics numbers a little. Retry runs GetQuote again, so a second failure is handled just like the first.

Tests should pin down the endings with a fake behavior. One case each for a thrown TimeoutException, a thrown OperationCanceledException with the token untouched and some other exception should check that the button is on, the popup is dismissed once and the right alert is shown. A result without data or error should give the general alert, and a subclass of ConnectionError the retry alert. The existing success, referred and declined paths should be asserted as they are.

The overlap deserves its own test. Start A, start B, then complete A with data and check that nothing is dismissed, shown or navigated to and that GetQuoteEnabled is still false. Then complete B and check that its outcome is handled exactly once. The same test with A throwing OperationCanceledException covers the way a cancelled request is most likely to end. The comments on the token source and at the top describe the old arrangement, so they have to change along with the code.

@@ -2,10 +2,11 @@
  * Runs the page where the user confirms assumptions and then asks for a vehicle-replacement quote.
  * The confirm command switches the quote button on or off. GetQuote turns the button off, shows a
  * progress popup, cancels the previous token source and awaits the behavior's GenerateQuote with a
- * fresh token. Data in the result goes to ProcessQuoteResult, which opens the quote details or a
- * call alert for referred or declined quotes. Otherwise ProcessError shows a retry alert for
- * connection errors or a general alert, and alert buttons report analytics and then dial, retry or
- * close.
+ * fresh token. A request that a newer one has replaced ends there without a trace. Any other
+ * request closes the popup and turns the button back on, also when GenerateQuote throws. Data in
+ * the result then goes to ProcessQuoteResult, which opens the quote details or a call alert for
+ * referred or declined quotes. Otherwise ProcessError shows a retry alert for connection errors and
+ * timeouts or a general alert, and alert buttons report analytics and then dial, retry or close.
  */
 using Bellalin.Mobile.Application.Support;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -25,11 +26,24 @@
 {
     public class AssumptionsViewModel : BaseSolsaViaViewModel
     {
+        /// <summary>
+        /// Why a quote request ended without a quote. An error returned by the behavior and an
+        /// exception thrown by it are both reduced to this before an alert is chosen.
+        /// </summary>
+        private enum QuoteFailure
+        {
+            // The request may succeed if it is sent again, so the alert offers a retry.
+            Connection,
+            // Nothing suggests that sending the request again would help.
+            Unexpected
+        }
+
         private const int JourneyPageNumber = 7;
         private bool _getQuoteEnabled;
         /// <summary>
-        /// Holds the source for the latest quote request. Each GetQuote replaces it, so the result
-        /// handlers always check the newest source, not the one their own request used.
+        /// Holds the source for the latest quote request, only so that the next GetQuote can cancel
+        /// it. A request judges itself by the token it was given, never by this field, which may
+        /// belong to a newer request by then.
         /// </summary>
         private CancellationTokenSource _tokenSource;
 
@@ -78,44 +92,55 @@
 
         private async Task GetQuote()
         {
-            // The button stays off for the whole request and is turned back on only by
-            // ProcessQuoteResult or ProcessError.
+            // The button stays off for the whole request and is turned back on below, once the
+            // request has ended in whatever way.
             GetQuoteEnabled = false;
             SimplePopupPresenter.ShowProgress(ReplaceVehicleStrings.GeneratingYourQuote);
-            // The old source is cancelled before it is replaced, so a request still in flight sees
-            // its token signalled.
-            CancelCurrentRequest();
-            _tokenSource = new CancellationTokenSource();
-            var result = await _replaceVehicleBehavior.GenerateQuote(_tokenSource.Token);
-            // Any non-null ResultData counts as success whatever Error holds; only a null
-            // ResultData takes the error path.
-            if (result.ResultData != null) { ProcessQuoteResult(result.ResultData); }
-            else { ProcessError(result.Error); }
-        }
-
-        private void ProcessQuoteResult(MotorMtaQuoteResult result)
-        {
-            // When cancellation has been requested, the result is dropped and the progress popup
-            // and button state are left as they are.
-            if (IsRequestCancellationPending()) return;
+            var requestToken = StartNewRequest();
+
+            MotorMtaQuoteResult quoteResult = null;
+            // Stays Unexpected when the result holds neither data nor an error.
+            var failure = QuoteFailure.Unexpected;
+            try
+            {
+                var result = await _replaceVehicleBehavior.GenerateQuote(requestToken);
+                quoteResult = result.ResultData;
+                // Subclasses of ConnectionError count as connection errors too.
+                if (result.Error is ConnectionError) { failure = QuoteFailure.Connection; }
+            }
+            catch (System.Exception exception)
+            {
+                // The user is waiting behind the popup, so every exception has to end the wait
+                // and lead to an alert.
+                System.Diagnostics.Debug.WriteLine(exception);
+                failure = GetFailureForException(exception);
+            }
+
+            // A cancelled token means that a newer request has taken over. The popup and the button
+            // belong to that request now, so this one leaves them alone and shows nothing.
+            if (requestToken.IsCancellationRequested) return;
+
             GetQuoteEnabled = true;
             SimplePopupPresenter.DismissProgress();
+
+            // Any non-null ResultData counts as success whatever Error holds; only a null
+            // ResultData or an exception takes the error path.
+            if (quoteResult != null) { ProcessQuoteResult(quoteResult); }
+            else { ProcessError(failure); }
+        }
+
+        private void ProcessQuoteResult(MotorMtaQuoteResult result)
+        {
             // A quote that is referred, declined or both shows the call alert; only a quote that
             // is neither goes on to QuoteDetailViewModel.
             if (result.Quote.IsReferred || result.Quote.IsDeclined) { ShowAlertForReferredOrDeclined(result.Quote.IsReferred, result.Quote.IsDeclined); }
             else { SimpleNavigator.NavigateTo<QuoteDetailViewModel>(); }
         }
 
-        private void ProcessError(Bellalin.Mobile.Models.Results.Error error)
-        {
-            if (IsRequestCancellationPending()) return;
-            GetQuoteEnabled = true;
-            SimplePopupPresenter.DismissProgress();
-
+        private void ProcessError(QuoteFailure failure)
+        {
             AlertViewModel alert;
-            // The type is compared exactly, so a subclass of ConnectionError gets the general
-            // error alert, not the retry alert.
-            if (error.GetType() == typeof(ConnectionError))
+            if (failure == QuoteFailure.Connection)
             {
                 alert = GetAlertViewModelForNoNetworkConnectionError();
                 AnalyticsTracker.ReportUserAction(ReplaceVehicleTags.AssumptionsConnectionErrorTag);
@@ -159,6 +184,22 @@
             SimplePopupPresenter.ShowAlert(alert);
         }
 
+        /// <summary>
+        /// Decides which alert fits an exception from the quote request. A timeout is treated like
+        /// a connection error, because the same request may succeed on a second try. Everything
+        /// else is unexpected.
+        /// </summary>
+        private static QuoteFailure GetFailureForException(System.Exception exception)
+        {
+            // GetQuote shows no alert for a request that a newer one has cancelled. A cancellation
+            // that does lead to an alert was therefore not asked for by this page, and HTTP
+            // clients report their timeouts in that way.
+            var isTimeout = exception is System.TimeoutException
+                || exception is System.OperationCanceledException;
+
+            return isTimeout ? QuoteFailure.Connection : QuoteFailure.Unexpected;
+        }
+
         private AlertViewModel GetAlertViewModelForNoNetworkConnectionError()
         {
             // Retry re-runs GetQuote, so the button, progress popup and token source are reset as
@@ -246,15 +287,17 @@
             return Task.CompletedTask;
         }
 
-        private bool IsRequestCancellationPending()
-        {
-            // A null source, meaning no request has been made yet, counts as not cancelled.
-            return _tokenSource?.IsCancellationRequested ?? false;
-        }
-
-        private void CancelCurrentRequest()
-        {
+        /// <summary>
+        /// Cancels the request still in flight, if there is one, and returns the token for the
+        /// request that takes its place.
+        /// </summary>
+        private CancellationToken StartNewRequest()
+        {
+            // The old source is cancelled before it is replaced, so the earlier request can tell
+            // from its own token that it is no longer the current one.
             _tokenSource?.Cancel();
+            _tokenSource = new CancellationTokenSource();
+            return _tokenSource.Token;
         }
     }
 }
